The files unpacked from the executable are not reliably kept in step with what is embedded. The WebView2 loader is only compared by size, so an older copy of the same length, for example from another build that kept the same version number, is loaded instead of the embedded one. The UI page is rewritten in place on every start, so a second instance can truncate the page under a running one, and a write that fails halfway leaves a broken page that is still used. Unpacked copies should exactly match the embedded content, be replaced whole or not at all, and be left untouched when already identical.

Both unpacking paths in this class write under the folder returned by `VersionDir`. They treat an existing file in different ways, and each way has its own flaw. `PrepareLoader` keeps an existing `WebView2Loader.dll` whenever `new FileInfo(dll).Length` equals `data.Length`. `UiFolder` calls `File.WriteAllBytes` on `index.html` every time it runs. Both then hand the file to something that trusts it: `LoadLibrary` for the loader, and the returned folder for the page.

The size check goes wrong because the folder is keyed only on the assembly version, and that version does not have to change between builds. Suppose a build embeds one loader, and a later build with the same version number embeds a different loader of the same length. The later build finds app\<version>\WebView2Loader.dll with a matching length and loads the stale library. The same happens with a copy that was damaged on disk but kept its size. Take a file of length N whose bytes differ from the embedded ones. Today the condition `!File.Exists(dll) || length != data.Length` is false, so nothing is written, and `LoadLibrary` maps the wrong file. What I want is for any difference in content to cause a replacement.

The UI page has the opposite problem: it is written too eagerly. `File.WriteAllBytes` truncates the target first and then writes it. If a second instance starts while the first is displaying or reloading the page, the first can read an empty or half-written `index.html`. If the write fails partway, for example because the disk is full or the file is briefly locked, the catch only logs "unpack ui: ...". `UiFolder` still returns `dir`, and that folder now holds a truncated page. The write also runs even when the file on disk is already identical, which is the usual case.

The fix rests on two operations this class needs anyway. The first is an exact content comparison: read the existing file and compare it byte by byte with the embedded array, treating a missing file or a different length as a mismatch. The second is a whole-file replacement: write the new bytes to a temporary file next to the target, then swap it in with `File.Replace` when the target exists, or `File.Move` when it does not. Either step either succeeds completely or leaves the old file as it was. A `finally` deletes the temporary file when it is still there, so a failed swap leaves nothing behind. I put the comparison inside the writing helper, so both callers get "skip when identical, otherwise replace whole" from a single call.

The temporary name includes the process id. Two instances that start at the same moment then never write into the same temporary file. Whichever swap lands last wins, and both candidates are identical anyway. This needs `Process.GetCurrentProcess()`, so `System.Diagnostics` joins the imports. Nothing else in the file uses a name from that namespace that could clash.

I considered hashing both sides instead of comparing bytes, and rejected it. The embedded array is already in memory, the files are small, and a direct comparison needs nothing extra. I also considered keeping the size check as a cheap first step. The explicit length test inside the comparison already gives that shortcut, and it does so after reading the file, so a file whose length changes between two calls cannot slip through.

Some edge cases need thought. When the loader is already mapped by another running instance, `File.Replace` may refuse. That throws inside the existing try in `PrepareLoader`, gets logged as "unpack loader: ...", and the old copy stays complete. The final `File.Exists(dll)` check then loads that copy, as it does today after a failed unpack. Reading a mapped DLL for the comparison is fine, because the image is shared for reading. The same reasoning covers `index.html` being held open by another instance's view. Also, if another instance creates the target between our `File.Exists` and `File.Move`, the move throws, the caller logs it, and the complete file from the other instance is used.

Callers keep the same interface and the same results. `UiFolder` still returns the beside folder when a page sits next to the EXE, `beside` when nothing is embedded, and `dir` otherwise. `PrepareLoader` still returns early when a loader sits next to the EXE, and it still tries `LoadLibrary` after a failed unpack. Both still log with the same message text. The only visible differences are three. A loader with the same size but different content is now replaced. An unchanged page is no longer rewritten. A failed write no longer leaves a partial file behind.

Several comments become false and need updating. The header should say that unpacked files are compared exactly and swapped in whole. The size-only remark in `PrepareLoader` and the "rewritten on every call" remark in `UiFolder` both go. The note about `LoadLibrary` running after a failed unpack should now mention that the earlier copy it loads is intact.

A test should cover several things. It should write a file with the same length but different bytes, call the helper, and check that the file now equals the embedded bytes. It should check that an identical file keeps its last-write time. It should simulate a failing swap by holding the target open without delete sharing, and check that the original bytes survive and that no `.tmp` file is left in the folder.

@@ -3,9 +3,11 @@
  * AssemblyResolve handler serves missing managed assemblies from "lib.<name>.dll" resources. The
  * native WebView2 loader and the UI page are written into a per-version folder under the data
  * directory. A loader or ui folder placed beside the executable takes precedence over the embedded
- * copy.
+ * copy. An unpacked file is compared byte for byte with the embedded copy and, when it differs,
+ * replaced whole through a temporary file, so a reader never sees a half-written file.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -41,6 +43,33 @@
             }
         }
 
+        // True only when the file exists and holds exactly these bytes.
+        static bool SameContent(string path, byte[] data) {
+            if (!File.Exists(path)) return false;
+            byte[] have = File.ReadAllBytes(path);
+            if (have.Length != data.Length) return false;
+            for (int i = 0; i < have.Length; i++)
+                if (have[i] != data[i]) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves an identical file untouched. Otherwise the bytes go to a temporary file beside
+        /// the target, which is then swapped in whole; when the swap fails (for instance because
+        /// the old copy is in use) the old copy stays intact and the exception reaches the caller.
+        /// </summary>
+        static void WriteWhole(string path, byte[] data) {
+            if (SameContent(path, data)) return;
+            string tmp = path + "." + Process.GetCurrentProcess().Id + ".tmp";
+            try {
+                File.WriteAllBytes(tmp, data);
+                if (File.Exists(path)) File.Replace(tmp, path, null);
+                else File.Move(tmp, path);
+            } finally {
+                if (File.Exists(tmp)) File.Delete(tmp);
+            }
+        }
+
         static string VersionDir(string dataDir) {
             // Keyed on the assembly version, so each build unpacks into its own folder, e.g.
             // app\1.2.0.0.
@@ -57,11 +86,11 @@
                 byte[] data = Read("native.WebView2Loader.dll");
                 if (data == null) return;
                 Directory.CreateDirectory(dir);
-                // Only the size is compared; an existing copy of the same length is kept as is.
-                if (!File.Exists(dll) || new FileInfo(dll).Length != data.Length)
-                    File.WriteAllBytes(dll, data);
+                // The whole content is compared; a copy that differs in any byte is replaced.
+                WriteWhole(dll, data);
             } catch (Exception e) { Log.Write("unpack loader: " + e.Message); }
-            // Runs even when unpacking threw, as long as an earlier copy is on disk.
+            // Runs even when unpacking threw, as long as an earlier copy is on disk; a failed
+            // replacement leaves that copy intact.
             if (File.Exists(dll) && LoadLibrary(dll) == IntPtr.Zero)
                 Log.Write("LoadLibrary WebView2Loader failed: " + Marshal.GetLastWin32Error());
         }
@@ -77,9 +106,9 @@
                 // index.html.
                 if (data == null) return beside;
                 Directory.CreateDirectory(dir);
-                // Rewritten on every call, unlike the loader, which is skipped when the size
-                // matches.
-                File.WriteAllBytes(Path.Combine(dir, "index.html"), data);
+                // Replaced only when its content differs, the same way as the loader, so a page
+                // in use by another instance is not rewritten under it.
+                WriteWhole(Path.Combine(dir, "index.html"), data);
             } catch (Exception e) { Log.Write("unpack ui: " + e.Message); }
             return dir;
         }
